The frame drawn around a manuscript-text annotation takes its geometry from whatever data context the thumb holds at the moment the render binding is initialised. If the context is assigned later or replaced, the frame stays tied to the old object, or to none. We want the frame to show the geometry of the thumb's current data context at all times, whatever the order of the calls. With no data context, the geometry should fall back to its default. The position, size and visibility bindings must behave as before, and the repeated binding setup should follow one shared rule.

The thumb sets up six one-way bindings. Five are made in the constructor: left, top, width, height and the adorner's visibility. Each uses the thumb itself as its source. The sixth is made in InitializeRenderBinding and feeds the adorner's RenderGeometry, and it is the odd one out: its source is the value of DataContext, read once when the method runs.

That one read is the cause of the problem. A WPF binding listens for property changes along its path, beginning at its source object. With Source set to the DataContext object and the path RenderGeometry, it notices a new geometry on that object, but it cannot notice that the thumb has moved on to another object. DataContext is a dependency property on the thumb, and nothing in this binding watches it. The comment beside the code admits as much, and the header turns it into a rule for callers: set the context first, then call the method.

Such a rule is easy to break and gives no signal when it is broken. The code that creates these thumbs constructs one and then calls InitializeRenderBinding on it, so the result hangs on what happens to the context between those steps and afterwards. A swapped context is worse than a missing one. AnnotationX and its companions probably follow the new data through the thumb's own properties, so the thumb would move to the new place while its frame still draws the old outline.

An example shows the difference. Suppose item A has geometry GA, item B has geometry GB, the thumb's context is A, and InitializeRenderBinding is called. Today the adorner gets GA. When the context then becomes B, the adorner still has GA, and a later change to A's geometry would even reach it. With the path starting at the thumb and running through DataContext, the adorner gets GA at first, takes GB as soon as the context becomes B, and no longer reacts to A.

The second example is the order of calls. Suppose InitializeRenderBinding runs while DataContext is null and A is assigned afterwards. Today the source is fixed to null, so the adorner never receives GA unless the method is called again. With the new path the binding attaches to the thumb, finds a null step at DataContext, and leaves RenderGeometry at its default. When A arrives, the binding re-evaluates and delivers GA. The method no longer needs a particular moment.

I considered handling DataContextChanged and setting the binding again each time. It would work, but it adds an event handler and a flag for whether the method has been called yet, all to repeat what the binding engine already does for a two-step path. Calling the method again after every context change is weaker still, because it leaves the duty with each caller.

Leaving Source unset so that the adorner's own DataContext applies is also tempting, but it is wrong here. An adorner is hosted in an adorner layer rather than inside the element it decorates, so it does not inherit the thumb's context. I would then have to bind the adorner's DataContext to the thumb's, which is a wider change than the geometry needs. Naming the thumb as the source is explicit, and the visibility binding on the same adorner already does it.

Once the sixth binding also starts at the thumb, all six share the same source and mode and differ only in path and target. I want that stated once, so a small private method will build a one-way binding from a path with the thumb as its source. It returns the Binding and leaves SetBinding to the caller, because some targets are properties of the thumb and others belong to the adorner. This way the helper needs to assume nothing about the adorner's type. The five constructor bindings keep their paths, source, mode, targets and order, so position, size and visibility work as they do now.

I also thought about moving the render binding into the constructor, since it no longer depends on timing. I am leaving it in InitializeRenderBinding. Callers use that method, and binding earlier would let the adorner receive geometry before the method is called, which is a difference nobody needs. Calling it twice stays harmless, since the second call sets an equivalent binding in place of the first.

One result does change in a way a caller could notice. If the context is cleared after initialisation, the adorner now drops back to the default RenderGeometry, where today it keeps the last item's geometry. I think that is right, since a thumb without data has no outline of its own to show. The adorner already has to cope with the default value, because that is its state between construction and the call to InitializeRenderBinding. If the context is an object without a RenderGeometry property, the path fails to resolve just as it does today.

The comments need attention too. The header states the rule that the context must be set first, and the comment in InitializeRenderBinding says that later changes are not followed. Both would become false, so both have to describe the new behaviour, and the method's summary should say that it may be called before the context exists. The remark in the constructor that the geometry is supplied later remains true.

Tests should run on an STA thread with a simple context object that exposes RenderGeometry and raises change notifications. The main cases are a context set before the call, one set after it, a replacement from A to B, and a reset to null. After the replacement, a change on B must reach the adorner and a change on A must not. One more check should confirm that Canvas.Left, Canvas.Top, Width, Height and the adorner's Visibility still follow the thumb's own properties.

@@ -3,8 +3,9 @@
  * Canvas from its own AnnotationX, AnnotationY, AnnotationWidth and AnnotationHeight values, and
  * draws through a CDtFrameAdorner whose visibility follows AdornerVisibility.
  * InitializeRenderBinding links the frame adorner's RenderGeometry to the thumb's DataContext.
- * That link uses the DataContext object present when the method runs, so it must be called after
- * the DataContext is set.
+ * That link goes through the thumb's DataContext property, so it follows a DataContext that is set
+ * or replaced later, and the method may be called before or after the DataContext is set.
+ * Every binding made here is one-way and has the thumb itself as its source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,35 +33,16 @@
                 //アドーナの生成
                 m_adorner = new CDtFrameAdorner(this);
                 //Canvas Position Binding
-                Binding l_xBinding = new Binding("AnnotationX");
-                // The path is resolved against the thumb itself, not its DataContext, as in the
-                // bindings that follow.
-                l_xBinding.Source = this;
-                l_xBinding.Mode = BindingMode.OneWay;
-                SetBinding(Canvas.LeftProperty, l_xBinding);
-
-                Binding l_yBinding = new Binding("AnnotationY");
-                l_yBinding.Source = this;
-                l_yBinding.Mode = BindingMode.OneWay;
-                SetBinding(Canvas.TopProperty, l_yBinding);
+                SetBinding(Canvas.LeftProperty, CreateThumbBinding("AnnotationX"));
+                SetBinding(Canvas.TopProperty, CreateThumbBinding("AnnotationY"));
 
                 //Width Height Binding
-                Binding l_widthBinding = new Binding("AnnotationWidth");
-                l_widthBinding.Source = this;
-                l_widthBinding.Mode = BindingMode.OneWay;
-                SetBinding(WidthProperty, l_widthBinding);
-
-                Binding l_heightBinding = new Binding("AnnotationHeight");
-                l_heightBinding.Source = this;
-                l_heightBinding.Mode = BindingMode.OneWay;
-                SetBinding(HeightProperty, l_heightBinding);
+                SetBinding(WidthProperty, CreateThumbBinding("AnnotationWidth"));
+                SetBinding(HeightProperty, CreateThumbBinding("AnnotationHeight"));
 
                 // Only visibility is bound in the constructor; the geometry to draw is supplied
                 // later by InitializeRenderBinding.
-                Binding l_visibilityBinding = new Binding("AdornerVisibility");
-                l_visibilityBinding.Source = this;
-                l_visibilityBinding.Mode = BindingMode.OneWay;
-                m_adorner.SetBinding(UIElement.VisibilityProperty, l_visibilityBinding);
+                m_adorner.SetBinding(UIElement.VisibilityProperty, CreateThumbBinding("AdornerVisibility"));
             }
             finally
             {
@@ -69,6 +51,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Thumb自身をソースとするOneWayのBindingを生成します
+        /// </summary>
+        /// <param name="path">Thumbを起点とするプロパティのパス</param>
+        /// <returns>生成したBindingを返却する</returns>
+        private Binding CreateThumbBinding(string path)
+        {
+            // The path is resolved against the thumb itself, not its DataContext. A path that needs
+            // the DataContext has to name it as its first step, and is then re-evaluated whenever
+            // the thumb's DataContext changes.
+            Binding l_binding = new Binding(path);
+            l_binding.Source = this;
+            l_binding.Mode = BindingMode.OneWay;
+            return l_binding;
+        }
 
         /// <summary>
         /// オブジェクトの文字列展開を行います。
@@ -84,6 +82,7 @@
 
         /// <summary>
         /// TextFrameAdornerのRender表示用のDataBinding初期化処理
+        /// DataContextの設定前に呼び出すこともでき、以後のDataContextの変更にも追従します
         /// </summary>
         internal void InitializeRenderBinding()
         {
@@ -91,13 +90,13 @@
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                Binding l_renderBinding = new Binding("RenderGeometry");
-                // The source is fixed to the DataContext object present at call time, so a later
-                // DataContext change is not followed. Calling the method again replaces the
-                // binding on the adorner.
-                l_renderBinding.Source = DataContext;
-                l_renderBinding.Mode = BindingMode.OneWay;
-                m_adorner.SetBinding(CDtFrameAdorner.RenderGeometryProperty, l_renderBinding);
+                // The path passes through the thumb's DataContext property, so the geometry follows
+                // a DataContext that is set or replaced after this call. While there is no
+                // DataContext, RenderGeometry has its default value. Calling the method again
+                // replaces the binding on the adorner with an equivalent one.
+                m_adorner.SetBinding(
+                    CDtFrameAdorner.RenderGeometryProperty,
+                    CreateThumbBinding("DataContext.RenderGeometry"));
             }
             finally
             {
